If the player changes their dauber color while a free space cell's dauber view is still loading, the finished view gets the old color. The free space should show the color selected when the view appears, so that it matches the player's current choice.

LoadDauberViewAsync converts _gameSession.UserInventory.DauberColor into backgroundColor before it awaits the factory. Once the await returns, it passes that same local to DaubApplierUtils.ApplyColorToBackground. The tint therefore reflects the inventory as it was when loading began, however long the load takes. If the selection changes in between, the view is tinted with a color the player has already replaced, and nothing in this method corrects it.

The factory still needs a color when the view is requested, so the first read stays and feeds GetDauberViewAsync as it does today. What changes is the tint: on success I resolve the color again, right before ApplyColorToBackground. Both reads go through one small private method, GetUserDauberColor, so the request and the tint cannot drift apart in how they convert the inventory value. I considered asking the factory again whenever the color has changed, but that means another load, during which the selection could change once more. The background is tinted here anyway, so using the fresh value at that point is enough. If the factory bakes the requested color into something besides the background, that part would keep the older color; this probably does not happen, but it is worth checking.

Take a player whose dauber is red when the load starts and who switches to blue before it finishes. Today the factory receives red and the background is tinted red. With the new lines the factory still receives red, but the tint is blue. If the color stays red throughout, both reads give red and the outcome is the same as now.

A failed load still skips the block, so no second read happens, nothing is tinted and the text is not queued for hiding. The second read does rely on UserInventory still being available after the await, which is probably true while a card is in play. A test should hold the factory's task open, change DauberColor, complete the task and check that the tint uses the new color, with a companion case where the color never changes.

@@ -50,7 +50,7 @@
                 cell.Mods.FirstOrDefault(f => f.Type == BingoModifiers.FreeSpace)
                 ?? new CellModModel(BingoModifiers.FreeSpace, cell.Index, String.Empty, CellModState.WaitingForActivation);
 
-            Color backgroundColor = _colorConverter.ToColor(_gameSession.UserInventory.DauberColor);
+            Color backgroundColor = GetUserDauberColor();
             
             // Passing only this one mod keeps the factory from picking a dauber from the cell's
             // other modifiers.
@@ -60,12 +60,23 @@
             // unchanged.
             if (dauberResult.IsCompleted)
             {
-                DaubApplierUtils.ApplyColorToBackground(dauberResult.Result, backgroundColor, dauberSize);
+                // The user can select another dauber color while the view is loading, so the tint
+                // takes the color selected now rather than the one the view was requested with.
+                Color currentColor = GetUserDauberColor();
+
+                DaubApplierUtils.ApplyColorToBackground(dauberResult.Result, currentColor, dauberSize);
                 cell.View.QueueHideText();
             }
 
 
             return dauberResult;
         }
+
+        // Reads the inventory on every call, so the result always reflects the user's latest
+        // selection.
+        private Color GetUserDauberColor()
+        {
+            return _colorConverter.ToColor(_gameSession.UserInventory.DauberColor);
+        }
     }
 }
